The main menu manager repeats itself in ways that make small changes risky. The glow pulse in Update runs two near-identical branches that differ only in which wait they check and which delay they set next. The social buttons each repeat the same submit-then-open steps. Two buttons copy the same "sign in unless this is an Amazon build" block, and every state-changing button spells out the full click-sound state change. Preparing the weapon for a direct mission is a long if/else. I want each of these written once, with behaviour, timings and call order unchanged.

Update currently has two branches. When the background is not glowing, it waits until Time.time reaches time_ + glowTime. It then calls background.MakePixelPerfect(), sets isGlowing to true and pushes time_ to Time.time + 2.0f. When it is glowing, it waits until time_ + glowDuration and does the mirror image: MakePixelPerfect, isGlowing false, time_ = Time.time + 0.05f. The branches differ in only two numbers: the wait added to time_ and the delay for the next time_. Both of those are chosen by the current value of isGlowing. The 2.0f and 0.05f delays are bare literals, and only the 2.0f has a trailing comment explaining it.

I will collapse this into one check. The wait is glowDuration while glowing and glowTime otherwise. When the threshold is reached, the code calls MakePixelPerfect, sets the next delay from the current state, and then flips isGlowing. The order matters. The next delay must be picked before the flip, because the original sets the 2.0f delay on the way into glowing and the 0.05f delay on the way out. The two literals become named constants next to the other glow fields so the timing is read in one place. They are const, so nothing serialised in the inspector changes.

I checked that this is the same logic. In the original, if isGlowing is true the first condition fails on its "&& !isGlowing" part and only the else-if is considered. If isGlowing is false and the glowTime threshold is not reached, the else-if fails on "&& isGlowing". So each frame at most one branch can fire, and which one is decided purely by isGlowing. That is exactly what selecting the wait with a ternary does.

An example helps. Start sets time_ to Time.time + 1.0f. Say that is 1.0 at startup, with glowTime at 1.5f. At Time.time 2.4 the original checks 2.4 >= 2.5, which is false. It then checks the else-if, which is false because isGlowing is false, so nothing happens. The new code picks the wait 1.5, checks 2.4 >= 2.5, and also does nothing. At Time.time 2.5 both versions call MakePixelPerfect, set time_ to 4.5 and mark the background glowing. On the next frame, at say 2.52, glowDuration is -1f. The original's else-if checks 2.52 >= 3.5, which is false. The new code picks the wait -1 and also compares against 3.5. At 3.5 both versions set time_ to 3.55 and clear isGlowing. The next build-up then fires at 3.55 + 1.5 = 5.05 in both. Start's comment about the first pulse at about Start + 1.0 + glowTime stays accurate.

ShowFacebook and ShowTwitter each set a UserPrefs flag, call SubmitAchievement on the GameManager singleton, and then open a URL. The existing comment explains why the order matters: the flag must be set before the submission so the submission can include it. I will keep the flag assignments in the public methods, because each method sets a different flag. The shared tail moves into one private helper that submits and then opens the given URL. The helper's summary restates the ordering reason so the next person who adds a social link keeps it. ShowFacebook and ShowTwitter remain public with the same signatures, so anything wired to them still works. The URLs passed in are the same literals as today.

In onClickFunction, ACHIEVEMENT and LEADERBOARD both call GoogleSignIn only when UserPrefs.isAmazonBuild is false, and then show their view. I will move that guard into a small private method and call it in both cases. Each case keeps its explanatory comment, and each still calls ShowAchievements or ShowLeaderBoard itself.

I considered a single helper that takes the "show" step as a System.Action and does sign-in plus show together. I am not doing that. It would need method-group conversions for ShowAchievements and ShowLeaderBoard, and I have not checked their return types. If either returns something, the conversion fails to compile. Calling the guard helper and then the show method directly has no such risk and keeps the call order obvious.

SETTINGS, ADDCASH, MISSIONS and STORE each repeat the same ChangeState call with GameManager.SoundState.BUTTONCLICKSOUND, varying only the GameState. A private helper that takes just the state removes the repeated sound argument. It also makes it clear that every menu transition from here uses the click sound. playMissionDirectly ends with the same kind of call for GameState.LOADING, so it uses the helper too.

I thought about going further and mapping ButtonName values to GameState values in a table, then handling the four cases with one lookup. That would move the button-to-screen mapping away from the switch the reader is already scanning. It would also add a data structure for four entries. The one-line helper per case is the smaller, clearer step.

playMissionDirectly indexes UserPrefs.selectedWeapons[0] twice. The loop body is an if/else that sets Active to true on a match and false otherwise, which is simply the boolean i + 1 == selected. I will read the selected weapon once into a local, assign currentWeaponId from it, and assign Active directly from the comparison. The setter still runs for every weapon, in the same index order and with the same values, so any side effects of Active behave as before.

The one assumption in the weapon change is that reading selectedWeapons[0] once is equivalent to reading it on every iteration. That holds unless setting Active writes back into UserPrefs.selectedWeapons. That is probably not the case, since the levels screen is described as doing the same activation, but I will check WeaponController before relying on it. The local is typed int. The existing code compares the element with i + 1 and subtracts 1 from it to get currentWeaponId, which suggests an int array, and that also needs a quick confirmation.

Nothing public changes. The fields that other setup code assigns, background, cashLabel and goldLabel, keep their names and types, and RefreshPlayerData is untouched. The register call in sendReferenceToMenuManager stays as it is. The new members are private and the new constants are private const. The older private fields time, mainTimer, animated, speed, rotationFactor and count are left alone; tidying them is outside this task.

Tests should pin down the observable behaviour rather than the structure. For the glow, drive Time.time through the example above and assert when MakePixelPerfect fires and what state isGlowing is in. It should fire at 2.5, 3.5 and 5.05, and not at 2.4. For the buttons, assert the sign-in is called on a non-Amazon build and skipped on an Amazon build, in both cases before the show call. Also assert each state button produces ChangeState with the click sound and the right GameState. For the social links, assert the flag is already true when SubmitAchievement runs. For the direct mission, with selectedWeapons[0] equal to 2, assert currentWeaponId is 1, only weaponsList[1] is active, currentMissionNo is 3, and the LOADING state change uses the click sound.

@@ -26,6 +26,8 @@
     private bool isGlowing = false; // don't touch
     private float glowTime = 1.5f; // set to total build up glow time
     private float glowDuration = -1f; // set to countdown duration after glow
+    private const float glowRepeatDelay = 2.0f; // delay after each 'build-up glow' effect
+    private const float glowRestartDelay = 0.05f; // delay after the glow is switched back off
 
     #endregion
 
@@ -56,20 +58,15 @@
     // Update is called once per frame
     private void Update()
     {
-        // if local time is after (delayTime + glowTime) and is not glowing currently; so this will run after first load only
-        if (Time.time >= (time_ + glowTime) && !isGlowing)
+        // While not glowing, wait glowTime past the local time reference before the build-up glow;
+        // while glowing, wait glowDuration. The first pass runs after the delay set in Start.
+        float wait = isGlowing ? glowDuration : glowTime;
+        if (Time.time >= (time_ + wait))
         {
             background.MakePixelPerfect();
-            isGlowing = true;
-            time_ = Time.time + 2.0f; // delay after each 'build-up glow' effect
-        }
-
-        // if local time is after (delayTime + glowDuration) and is already glowing; so this will run only after first build-up glow effect and within
-        else if (Time.time >= (time_ + glowDuration) && isGlowing)
-        {
-            background.MakePixelPerfect();
-            isGlowing = false;
-            time_ = Time.time + 0.05f;
+            // The next delay depends on the state being left, so pick it before toggling.
+            time_ = Time.time + (isGlowing ? glowRestartDelay : glowRepeatDelay);
+            isGlowing = !isGlowing;
         }
     }
 
@@ -89,15 +86,41 @@
     {
         // The flag is set before submitting achievements so the submission can include it.
         UserPrefs.isFbFan = true;
+        SubmitAchievementAndOpen("http://www.facebook.com/000000000000000");
+    }
+    public void ShowTwitter()
+    {
+        UserPrefs.isTwitterAnnouncer = true;
+        SubmitAchievementAndOpen("http://www.twitter.com/Brilaro");
+
+    }
+
+    /// <summary>
+    /// Submits achievements, so a social flag set just before is included, then opens the page.
+    /// </summary>
+    private void SubmitAchievementAndOpen(string url)
+    {
         SingeltonBase<GameManager>.Instance.SubmitAchievement();
-        Application.OpenURL("http://www.facebook.com/000000000000000");
-    }
-    public void ShowTwitter()
-    {
-        UserPrefs.isTwitterAnnouncer = true;
-        SingeltonBase<GameManager>.Instance.SubmitAchievement();
-        Application.OpenURL("http://www.twitter.com/Brilaro");
-
+        Application.OpenURL(url);
+    }
+
+    /// <summary>
+    /// Signs the user in before an achievements or leaderboard view; Amazon builds skip sign-in.
+    /// </summary>
+    private void SignInIfNeeded()
+    {
+        if (!UserPrefs.isAmazonBuild)
+        {
+            SingeltonBase<GameManager>.Instance.GoogleSignIn();
+        }
+    }
+
+    /// <summary>
+    /// Moves to another game state with the button click sound.
+    /// </summary>
+    private void ChangeStateWithClick(GameManager.GameState state)
+    {
+        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, state);
     }
     public void MoreGames()
     {
@@ -116,10 +139,7 @@
                 case ButtonName.ACHIEVEMENT:
                     // On Google builds the user is signed in before the achievements view is
                     // shown; Amazon builds skip sign-in.
-                    if (!UserPrefs.isAmazonBuild)
-                    {
-                        SingeltonBase<GameManager>.Instance.GoogleSignIn();
-                    }
+                    SignInIfNeeded();
                     SingeltonBase<GameManager>.Instance.ShowAchievements();
                     break;
 
@@ -130,10 +150,7 @@
                 case ButtonName.LEADERBOARD:
                     // Same sign-in step as achievements: only non-Amazon builds sign in before the
                     // leaderboard opens.
-                    if (!UserPrefs.isAmazonBuild)
-                    {
-                        SingeltonBase<GameManager>.Instance.GoogleSignIn();
-                    }
+                    SignInIfNeeded();
                     SingeltonBase<GameManager>.Instance.ShowLeaderBoard();
                     break;
 
@@ -146,19 +163,19 @@
                     break;
 
                 case ButtonName.SETTINGS:
-                    SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.SETTINGS);
+                    ChangeStateWithClick(GameManager.GameState.SETTINGS);
                     break;
 
                 case ButtonName.ADDCASH:
-                    SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.BANKSCREEN);
+                    ChangeStateWithClick(GameManager.GameState.BANKSCREEN);
                     break;
 
                 case ButtonName.MISSIONS:
-                    SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MISSIONSSCREEN);
+                    ChangeStateWithClick(GameManager.GameState.MISSIONSSCREEN);
                     break;
 
                 case ButtonName.STORE:
-                    SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+                    ChangeStateWithClick(GameManager.GameState.STORE);
                     break;
 
                 case ButtonName.FREECASH:
@@ -175,23 +192,16 @@
     /// </summary>
     public void playMissionDirectly()
     {
-        WeaponController.currentWeaponId = UserPrefs.selectedWeapons[0] - 1;
+        int selectedWeapon = UserPrefs.selectedWeapons[0];
+        WeaponController.currentWeaponId = selectedWeapon - 1;
 
         for (int i = 0; i < WeaponController.weaponsList.Length; ++i)
         {
-            if (i + 1 == UserPrefs.selectedWeapons[0])
-            {
-                WeaponController.weaponsList[i].Active = true;
-            }
-
-            else
-            {
-                WeaponController.weaponsList[i].Active = false;
-            }
+            WeaponController.weaponsList[i].Active = (i + 1 == selectedWeapon);
         }
 
         UserPrefs.currentMissionNo = 3;
-        SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
+        ChangeStateWithClick(GameManager.GameState.LOADING);
     }
 
     /// <summary>
